Code that handles control notifications has no way to ask which kind of control sent a given code. The enumeration mixes edit, spin, combo box, gallery and tab codes whose numbers are scattered: edit codes sit both near 256–768 and at 4104–4106. Several values also share bits (768 is 256 plus 512, and 7 is 3 plus 4), so a range or bit test picks the wrong family. Callers should be able to ask whether a code is an edit, combo box or gallery notification, with plain equality underneath and false for unknown values.

Right now the enumeration is only a list of named integers. A handler that receives a notification id has to know by heart which members belong to which family of controls. Nothing groups them, and the numbers do not help. The edit family is split in two: XTP_EN_SPINUP, XTP_EN_SPINDOWN and XTP_EN_BUDDYBUTTONCLICK are 4104 to 4106, while XTP_EN_CHANGE, XTP_EN_SETFOCUS and XTP_EN_KILLFOCUS are 768, 256 and 512. The combo box codes are tiny, from 3 to 8. The gallery codes form the block 4112 to 4117. XTP_BS_TABCHANGED at 4352 belongs to none of these.

The comment above XTP_EN_CHANGE already warns that these are distinct codes and not flags, and that they must be compared with equality. That warning matters because the values overlap bitwise. XTP_EN_CHANGE is 768, which is exactly 256 | 512. A test such as (code & XTP_EN_SETFOCUS) != 0 is therefore true for a change notification. The same happens with XTP_CBN_DROPDOWN: 7 contains both 3 and 4, so it looks like XTP_CBN_SETFOCUS and XTP_CBN_KILLFOCUS under a mask. A caller who wants to route by family today has to write their own equality lists. Each hand-written copy is a chance to slip into a range or mask test.

I want the family knowledge written down once, next to the values it describes. A small static class in the same namespace, with one predicate per family, does that: edit, combo box and gallery. Each predicate is a switch over the explicit members, returning true in the listed cases and false by default. The switch follows the existing comment to the letter: every decision is an equality comparison against a named member.

The numbers suggest a shorter route: a range test for the gallery block, since 4112 to 4117 is contiguous, and a "below 9" test for combo codes. I reject that. A range quietly claims any future value that lands inside it. It also cannot express the edit family at all without two disjoint ranges. A mask approach is plainly wrong, for the bit-sharing reasons above. The explicit switch costs a few more lines but cannot misclassify anything.

I make the helpers ordinary static methods taking an XTPControlNotify, not extension methods. The file uses nothing beyond System.Runtime.InteropServices, and I do not want the new code to depend on a newer framework feature than the enum itself needs. Callers that hold a raw int id cast it to XTPControlNotify first, which they must do anyway to compare against the members. The enum and its values stay untouched, so anything marshalled through the Guid-tagged type behaves as before.

A few examples make the behaviour concrete. Take 4113, XTP_GN_PREVIEWCANCEL: the gallery predicate returns true and the edit and combo predicates return false. Take 768, XTP_EN_CHANGE: the edit predicate returns true. A mask test against XTP_EN_SETFOCUS would also have called it a focus event, but here nothing does. Take 7, XTP_CBN_DROPDOWN: the combo predicate is true and nothing else is. Take 4352, XTP_BS_TABCHANGED: all three return false, which is right, because the tab notification belongs to none of these families. An undefined value cast from an int, say 6, falls to every default branch and is false everywhere rather than being guessed into a neighbouring family.

The comment on XTP_EN_CHANGE stays true, but it should point readers at the predicates as the way to classify a code without writing comparisons by hand. The summary on XTP_BS_TABCHANGED should say that the code is outside the three families, so nobody wonders why no predicate claims it. The new class gets its own summary stating the equality-only rule and the false result for unknown values. Each predicate's summary names the prefix of the members it accepts.

Tests should pin down every defined member against all three predicates. Each EN, CBN and GN member should be true for exactly its own family, and XTP_BS_TABCHANGED should be false for all three. Beyond that, the tests should cover the overlapping pairs directly: 768 against the edit and combo predicates, 7 and 8 against the combo predicate, and values such as 6 or 4118 cast from int returning false. Those cases catch anyone who later "simplifies" a switch into a range or a mask.

Existing callers notice nothing except the new class: no member name, value or attribute on the enumeration changes.

@@ -56,6 +56,7 @@
         /// <summary>
         /// The EN values 256 to 768 and the CBN values 3 to 8 are far below the 4104 and later
         /// range. They are distinct codes, not flags, so compare with equality.
+        /// XTPControlNotifyHelper sorts a code into its control family using equality only.
         /// </summary>
         XTP_EN_CHANGE = 768,
         
@@ -75,7 +76,71 @@
         
         /// <summary>
         /// 4352 = 0x1100, separate from the edit and gallery codes.
+        /// It belongs to none of the families recognised by XTPControlNotifyHelper.
         /// </summary>
         XTP_BS_TABCHANGED = 4352,
     }
+
+    /// <summary>
+    /// Sorts XTPControlNotify codes into the control family that sends them.
+    /// Every test is a plain equality test, so values outside the enumeration give false.
+    /// </summary>
+    public static class XTPControlNotifyHelper
+    {
+        /// <summary>
+        /// Returns true for codes sent by edit and spin button controls (XTP_EN_*).
+        /// </summary>
+        public static bool IsEditNotification(XTPControlNotify code)
+        {
+            switch (code)
+            {
+                case XTPControlNotify.XTP_EN_SPINUP:
+                case XTPControlNotify.XTP_EN_SPINDOWN:
+                case XTPControlNotify.XTP_EN_BUDDYBUTTONCLICK:
+                case XTPControlNotify.XTP_EN_CHANGE:
+                case XTPControlNotify.XTP_EN_SETFOCUS:
+                case XTPControlNotify.XTP_EN_KILLFOCUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for codes sent by combo box controls (XTP_CBN_*).
+        /// </summary>
+        public static bool IsComboBoxNotification(XTPControlNotify code)
+        {
+            switch (code)
+            {
+                case XTPControlNotify.XTP_CBN_EDITCHANGE:
+                case XTPControlNotify.XTP_CBN_SETFOCUS:
+                case XTPControlNotify.XTP_CBN_KILLFOCUS:
+                case XTPControlNotify.XTP_CBN_CLOSEUP:
+                case XTPControlNotify.XTP_CBN_DROPDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for codes sent by drop-down gallery controls (XTP_GN_*).
+        /// </summary>
+        public static bool IsGalleryNotification(XTPControlNotify code)
+        {
+            switch (code)
+            {
+                case XTPControlNotify.XTP_GN_PREVIEWSTART:
+                case XTPControlNotify.XTP_GN_PREVIEWCANCEL:
+                case XTPControlNotify.XTP_GN_PREVIEWAPPLY:
+                case XTPControlNotify.XTP_GN_PREVIEWCHANGE:
+                case XTPControlNotify.XTP_GN_STARTDRAG:
+                case XTPControlNotify.XTP_GN_SELCHANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
